The aiming turret fires at the player no matter how far away they are. A turret placed anywhere in a level starts shooting as soon as the scene loads and keeps shooting across the whole map. The enemy tests already configure a horizontal and vertical engagement range on the turret, but the class has no such settings and ignores distance entirely.

The turret should only engage while the player is within a configurable horizontal and vertical distance of it. It should stop firing when the player leaves, including mid-burst, and wait a full reload after the player comes back. A turret with no range set must keep firing at any distance, as it does today. Designers should be able to see the range in the scene view.

Right now Update does nothing with distance. Each unpaused frame it restarts the stopwatch if needed and copies the turret's position into turretX and turretY and the player's into playerX and playerY. It then runs the two firing branches purely on elapsed time. The player position feeds only Aim, so a player at any distance is targeted the same way. There is no notion of an engagement zone, and the stopwatch counts from scene start, so every turret in a level fires its first burst at the same moment wherever the player stands.

The enemy tests assign turretRangeX = 6 and turretRangeY = 3 on an AimTurret. Those fields do not exist on the class, so the intended feature is fairly clear: a rectangular zone, one half-extent per axis, around the turret. I am keeping those exact names as public floats so the test lines compile and mean what they say. Another test sets only bullet, reload, burst and bulletSpeed and never touches the range. That turret has to keep firing exactly as it does today.

That requirement settles the defaults. If the ranges defaulted to some finite box, the second turret's behaviour would depend on where the test happens to put the player, and that is a silent change for every existing turret in a scene. So a range of zero or less means that axis is unlimited, and both fields default to 0.0f. Handling each axis separately also gives a useful middle case for free. A turret with only turretRangeX set guards a horizontal corridor and ignores height, which suits a side-on 2D level.

I considered measuring a radius from the turret instead of a box, or reusing bulletRange as the trigger distance. The tests clearly want two separate numbers, though, and bulletRange is the bullet's travel limit, not a detection distance. Tying them together would stop designers from letting a turret see further than it shoots or the other way round. A box check is also just two absolute differences, which fits the per-axis coordinate fields the class already keeps.

The check goes in Update, right after the positions are read, because it needs the turretX, turretY, playerX and playerY of the current frame. I put it in a small PlayerInRange(x, y) helper that compares Mathf.Abs(x - turretX) and Mathf.Abs(y - turretY) against the ranges. An axis is skipped when its range is not positive. The comparison is strictly greater-than for rejection, so a player exactly on the edge counts as inside. The result is stored in a public playerInRange bool, in the same spirit as the other public state fields like isBursting and playerX, so it can be watched in the inspector while tuning. Start clears it alongside the other state.

What happens when the player is outside needs some thought. The simplest option is to skip the firing branches and let the stopwatch keep running. Then a player who waits outside for longer than reload and steps in gets shot on that very frame with no warning, and a burst started just before leaving would resume firing once they return. Instead, when the player is out of range I call reloadTimer.Reset(), set burstCounter to 0, set isBursting to false, and return before the firing checks.

Reset also stops the stopwatch. That is fine because the existing reloadTimer.Start() near the top of Update runs on the next frame and starts it again from zero. I am extending the comment on that Start call to mention this second reason it may be stopped. Once the player enters, the timer begins counting from about zero and the first shot comes a full reload later.

Dropping the burst, rather than letting it finish, is deliberate. Follow-up shots do not re-aim; they keep the heading from the opening shot. Finishing a burst at someone who has already left would just spray bullets at an empty spot. Clearing burstCounter as well as isBursting keeps the two in step, the same way the existing end-of-burst check clears them together. Otherwise a partial count would shorten the next burst.

Pause handling is unaffected. The Time.timeScale == 0 check still returns before the positions are read, so the range gate never runs while paused, and the stopwatch is held exactly as before. The end-of-burst check and both firing branches sit after the new early return and are unchanged. Their comment about the next shot waiting a full reload stays true, and the worked example of shots at 3000, 3200 and 3400 ms still holds, measured from the last shot or from the frame the player entered.

Two examples with the turret at (0, 0), turretRangeX 6 and turretRangeY 3. A player at (5, 2) has differences of 5 and 2, both within range, so playerInRange is true and the turret fires a burst 3000 ms after the player got there. A player at (7, 0) is 7 units out horizontally, over 6, so the gate returns every frame: the stopwatch stays at zero and nothing fires.

Today both players would be shot 3000 ms after scene start, and every 3000 ms or so plus the burst after that. A player at (6, 3) sits exactly on the corner and is treated as inside. With both ranges left at 0, any position passes, so the second test's turret behaves exactly as it does now.

For visibility I am adding OnDrawGizmosSelected, which draws a wire box centred on transform.position with size twice each range when the turret is selected in the editor. When either axis is unlimited there is no edge to draw, so it draws nothing. It uses Gizmos and Color from UnityEngine, which the file already imports, so no new using is needed. The header comment also needs updating: it currently says the turret fires after reload seconds unconditionally, which will no longer be true.

A test should pin down several things. With ranges 6 and 3 and the player outside the box for several reload periods, no bullet is spawned. A player placed inside gets a first shot no sooner than one reload after entering. A player leaving mid-burst ends the burst with burstCounter back at 0 and no further follow-up shots. A player exactly on the boundary is engaged. Zero ranges keep firing at a distant player. The range fields must not be touched in Start, because the tests assign them right after AddComponent and before Start runs; overwriting them there would silently disable the configuration.

@@ -1,6 +1,10 @@
 /*
  * Fires bullets at the player in timed bursts. Each unpaused frame Update reads the turret and
- * player positions. After reload seconds on reloadTimer it aims at the player and fires, then
+ * player positions. The turret only engages while the player is inside its range box, which
+ * reaches turretRangeX to either side and turretRangeY above and below; a range of zero or less
+ * leaves that axis unlimited. While the player is outside, reloadTimer is held at zero and any
+ * burst is cancelled, so a player entering the box gets a full reload before the first shot.
+ * After reload seconds on reloadTimer it aims at the player and fires, then
  * fires follow-up shots every burst seconds until burstCounter reaches three. Shoot raises that
  * shared counter, and Update clears it together with isBursting. Start must run first because it
  * creates the stopwatch and finds the body and the player.
@@ -17,8 +21,15 @@
     public float burstAmount = 3.0f;
     public float bulletRange = 30.0f;
 
+    // Half-width and half-height of the box around the turret in which the player is engaged.
+    // Zero or less leaves that axis unlimited, so a turret with neither set fires at any distance.
+    public float turretRangeX = 0.0f;
+    public float turretRangeY = 0.0f;
+
     public float burstCounter;
     public bool isBursting;
+    // Set by Update each unpaused frame; shown in the inspector for tuning the range box.
+    public bool playerInRange;
 
     public float turretX;
     public float turretY;
@@ -49,6 +60,7 @@
         playerX = 0;
         playerY = 0;
         burstCounter = 0;
+        playerInRange = false;
 
         turretX = 0;
         turretY = 0;
@@ -64,14 +76,24 @@
             reloadTimer.Stop();
             return;
         }
-        // This resumes the stopwatch after a pause; calling Start on a stopwatch that is already
-        // running leaves it unchanged.
+        // This resumes the stopwatch after a pause or after the player was out of range; calling
+        // Start on a stopwatch that is already running leaves it unchanged.
         reloadTimer.Start();
         turretX = rBody.transform.position.x;
         turretY = rBody.transform.position.y;
         turretZ = rBody.transform.rotation.z;
         playerX = player.transform.position.x;
         playerY = player.transform.position.y;
+        playerInRange = PlayerInRange(playerX, playerY);
+        // Outside the range box the turret stands down: the stopwatch is cleared and stopped, and
+        // the Start call above runs it again from zero on the next frame. A burst in progress is
+        // dropped rather than finished, so follow-up shots never chase a player who has left.
+        if(!playerInRange){
+            reloadTimer.Reset();
+            burstCounter = 0;
+            isBursting = false;
+            return;
+        }
         // Ending the burst here, before the firing checks, makes the next shot wait a full reload.
         if(burstCounter >= 3){
             burstCounter = 0;
@@ -117,5 +139,26 @@
 
        this.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
     }
+    // True when the point lies inside the range box around the turret's last read position.
+    // Each axis is checked on its own and the edges count as inside; an axis with a range of zero
+    // or less never rejects the point.
+    bool PlayerInRange(float x, float y){
+        if(turretRangeX > 0 && Mathf.Abs(x - turretX) > turretRangeX){
+            return false;
+        }
+        if(turretRangeY > 0 && Mathf.Abs(y - turretY) > turretRangeY){
+            return false;
+        }
+        return true;
+    }
+    // Draws the range box in the scene view while the turret is selected. An unlimited axis has no
+    // edge to draw, so the box is drawn only when both ranges are set.
+    void OnDrawGizmosSelected(){
+        if(turretRangeX <= 0 || turretRangeY <= 0){
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(turretRangeX * 2, turretRangeY * 2, 0));
+    }
 
 }
